The product API object holds everything needed to sell an item but answers none of the questions a caller has when building an order. Price and special price are stored side by side with no rule for which one applies. The delete, on-shelf and points flags are plain ints with no agreed reading of odd values. Least purchase count and stock are never checked against a requested quantity. Every caller has to repeat these rules and may get them differently. The product should say, by itself, what it costs, whether it can be sold, and whether a given quantity can be bought.

Today this class is a bag of fields with trivial getters and setters. The fields that matter for buying are `Price`, `DiscountPrice`, `StockCount`, `LeastCount`, `IsDelete`, `IsShop`, `IsUseJf` and `IntCount`. The class itself says where the gaps are. The comment above `_Price` says that Price and DiscountPrice are set separately and that the class neither chooses between them nor checks that the special price is lower. The comment above `_IsDelete` says that the three int flags accept values other than 0 and 1 as they are. Nothing in the class relates `LeastCount` or `StockCount` to a quantity someone wants to buy.

Any code that takes a product and turns it into an order line therefore has to decide for itself what "the price" is and when an item counts as sellable. `DiscountPrice` is documented as "特价，平时都是售价", so it is the special price and the normal price applies otherwise. It is a plain decimal with default 0, and an unset special price is indistinguishable from a special price of zero. A caller that takes `DiscountPrice` whenever it is non-zero sells at a "discount" of 120 on a 100 item when someone types the fields the wrong way round. A caller that takes it whenever it differs from `Price` gives the item away for 0 when it is unset. These are rules about this product's own data, so they belong on the product.

I want to add the rules as methods, not properties, and leave every existing member untouched. This type is an API data object and is probably serialized to JSON for the app side. The usual serializers pick up public properties but not methods, so computed read-only properties would quietly add fields to every response. Methods keep the wire shape exactly as it is, and callers that only get and set the fields see no difference. I am not going to clamp the flag setters or rewrite values on assignment. Stored data may already contain a 2 in `IsShop` or similar, and the comment explicitly says such values are accepted as they are. Only the reading of them gets defined.

For the price, the rule I settle on is that the special price applies only when it is greater than 0 and strictly lower than `Price`. `HasDiscount()` expresses that condition, and `GetSalePrice()` returns `DiscountPrice` when it holds and `Price` otherwise. For example, with `Price` 100 and `DiscountPrice` 80 the sale price is 80. With `DiscountPrice` 0, the unset case, it is 100. With `DiscountPrice` 120 it is also 100, because a "special" price above the normal one is treated as a data error, not as something to charge. One edge case is `Price` 0 with a positive `DiscountPrice`. The discount is not lower than 0, so the sale price is 0. That is consistent with the rule: the class never charges more than `Price`, and a missing `Price` is a data problem the rule does not paper over. The comment above `_Price` becomes false once this exists, so it changes to point at `GetSalePrice()`. The property comment on `DiscountPrice` also gains a line saying when it takes effect.

For the flags I need one principle for unknown values, and I choose the reading that does not let the item be sold or points be charged by accident. `IsDeleted()` treats any value other than 0 as deleted, because a stray 2 in a delete flag is more likely a marker of some removal state than proof the item is live. `IsOnShelf()` treats only 1 as on shelf, which matches the documented "1,上架，0,未上架" and keeps a 2 off the shelf. `UsesJf()` treats only 1 as using points, matching "1使用，0不使用". The shared comment above `_IsDelete` gets a sentence saying exactly this, so the note about accepting other values stays true and now also says how they are read.

For quantities, `LeastCount` is an int with default 0, and 0 or a negative value cannot mean "you may buy zero". `GetMinBuyCount()` therefore returns `LeastCount` when it is above 1 and 1 otherwise. `HasStock()` is simply `StockCount > 0`. I place each helper next to the field it reads, in the same order as the file, so the doc comment and the rule sit together.

The central piece is a check of a requested quantity. I add a small nested enum, `BuyCheckResult`, with `Ok`, `Deleted`, `OffShelf`, `BelowLeastCount` and `OutOfStock`, each with explicit values and a doc comment in the file's style. `CheckBuy(int count)` tests in a fixed order: deleted, then off shelf, then below the minimum count, then above stock, and otherwise returns `Ok`. The order matters because a caller shows one reason. A deleted item should say it is deleted, not that stock is short. Returning an enum rather than a message string keeps display text with the callers, who may already have their own wording, and lets them switch on the result. I considered throwing, but being unable to buy is an expected outcome and not an error, and nothing else in the class throws.

I also add `CanSell()` for list pages that do not yet have a quantity. It is not deleted, on shelf and `HasStock()`. It is deliberately looser than `CheckBuy`, since it ignores `LeastCount`. An item with stock 3 and least count 5 shows as sellable but fails `CheckBuy(3)` with `BelowLeastCount`, and in that case the minimum simply cannot be met. I accept that. Listing it is harmless, and the quantity check catches it at the point where it matters.

To tie the price to a quantity, `GetAmount(int count)` returns `GetSalePrice() * count`, and returns 0 when the count is below 1, so a bad count never produces a negative total. With `Price` 100, `DiscountPrice` 80 and count 3, the amount is 240. Today a caller multiplying `Price` by 3 would get 300, and one multiplying a non-zero `DiscountPrice` blindly would get 240 here but 360 if `DiscountPrice` were 120. Under the new rule that last case gives 300.

Points follow the same pattern. `IntCount` is documented as "积分兑换", the points for exchange, and only applies when `IsUseJf` says so. `GetJfAmount(int count)` returns `IntCount * count` when `UsesJf()` is true and the count is at least 1, and 0 otherwise. I leave `GiveJf`, `GiveCouponId` and `ShareMoney` alone. Their comments do not say whether they are per item or per order, and guessing would bake in a rule I cannot justify from these lines.

Some edge cases to keep in mind. `CheckBuy(0)` and negative counts give `BelowLeastCount` for any item that is not deleted and is on shelf, because the minimum is at least 1, and that is the right answer. When stock is 0 and the count is 1 with an unset least count, the result is `OutOfStock`. When `IsShop` is 2 and `IsDelete` is 0, the result is `OffShelf` for any count. When both `IsDelete` is 1 and `IsShop` is 0, `Deleted` wins. `IntCount * count` and `GetSalePrice() * count` are not guarded against overflow. Realistic counts are small, the decimal multiplication has ample range, and an int overflow on points would need absurd inputs. I leave that rather than add checks for cases the data cannot reasonably reach.

Nothing else in the class has to change. No field type, property name or setter behaviour moves, so existing assignments and reads compile and behave as before, and the serialized shape stays the same because only methods and a nested type are added. `IsOpenAttr`, `ParentId` and `SourseCode` are not involved in pricing or availability here and stay as they are.

Tests should pin down the price rule at its boundaries: a discount equal to `Price`, a discount of 0, a negative discount, a discount above `Price`, and the `Price` 0 case. They should pin down the flag readings for 0, 1 and 2 on each flag, and the order of `CheckBuy` results when several conditions fail at once. They should cover `GetMinBuyCount()` for `LeastCount` values of 0, 1 and 5, and `GetAmount` and `GetJfAmount` for counts of 0, negative and positive, including the case where `IsUseJf` is 0 while `IntCount` is set.

@@ -109,8 +109,8 @@
         }
 
         /// <summary>
-        /// Price and DiscountPrice are set separately; the class does not choose between them or
-        /// check that the special price is lower.
+        /// Price and DiscountPrice are set separately and stored as given; GetSalePrice() decides
+        /// which of the two a buyer pays.
         /// </summary>
         private decimal _Price;
         /// <summary>
@@ -134,6 +134,13 @@
             set { _StockCount = value; }
         }
         /// <summary>
+        /// 是否有库存
+        /// </summary>
+        public bool HasStock()
+        {
+            return _StockCount > 0;
+        }
+        /// <summary>
         /// 最低购买数量
         /// </summary>
         private int _LeastCount;
@@ -145,6 +152,13 @@
             get { return _LeastCount; }
             set { _LeastCount = value; }
         }
+        /// <summary>
+        /// 实际最低购买数量，未设置或小于1时按1计算
+        /// </summary>
+        public int GetMinBuyCount()
+        {
+            return _LeastCount > 1 ? _LeastCount : 1;
+        }
 
         private string _Brand;
         /// <summary>
@@ -168,7 +182,8 @@
 
         /// <summary>
         /// IsDelete, IsShop and IsUseJf are int flags rather than bool, so values other than 0 and
-        /// 1 are accepted as they are.
+        /// 1 are accepted as they are. IsDeleted(), IsOnShelf() and UsesJf() read them: any value
+        /// other than 0 counts as deleted, and only 1 counts as on shelf or using points.
         /// </summary>
         private int _IsDelete;
         /// <summary>
@@ -180,6 +195,13 @@
             set { _IsDelete = value; }
         }
         /// <summary>
+        /// 是否已删除，非0即视为已删除
+        /// </summary>
+        public bool IsDeleted()
+        {
+            return _IsDelete != 0;
+        }
+        /// <summary>
         /// 积分兑换
         /// </summary>
         private int _IntCount;
@@ -206,6 +228,13 @@
             set { _IsShop = value; }
         }
         /// <summary>
+        /// 是否已上架，仅1视为上架
+        /// </summary>
+        public bool IsOnShelf()
+        {
+            return _IsShop == 1;
+        }
+        /// <summary>
         /// 是否使用积分(1使用，0不使用)
         /// </summary>
         private int _IsUseJf;
@@ -218,6 +247,13 @@
             set { _IsUseJf = value; }
         }
         /// <summary>
+        /// 是否使用积分，仅1视为使用
+        /// </summary>
+        public bool UsesJf()
+        {
+            return _IsUseJf == 1;
+        }
+        /// <summary>
         /// 赠送积分
         /// </summary>
         private int _GiveJf;
@@ -247,11 +283,28 @@
         private decimal _DiscountPrice;
         /// <summary>
         /// 特价，平时都是售价
+        /// 仅当大于0且低于Price时生效，见GetSalePrice()
         /// </summary>
         public decimal DiscountPrice
         {
             get { return _DiscountPrice; }
             set { _DiscountPrice = value; }
+        }
+        /// <summary>
+        /// 特价是否生效
+        /// 特价大于0且低于售价时生效
+        /// </summary>
+        public bool HasDiscount()
+        {
+            return _DiscountPrice > 0 && _DiscountPrice < _Price;
+        }
+        /// <summary>
+        /// 实际成交单价
+        /// 特价生效时取特价，否则取售价
+        /// </summary>
+        public decimal GetSalePrice()
+        {
+            return HasDiscount() ? _DiscountPrice : _Price;
         }
         /// <summary>
         /// 分享获得的现金
@@ -318,6 +371,93 @@
             set { _SourseCode = value; }
         }
 
+        /// <summary>
+        /// 购买检查结果
+        /// </summary>
+        public enum BuyCheckResult
+        {
+            /// <summary>
+            /// 可以购买
+            /// </summary>
+            Ok = 0,
+            /// <summary>
+            /// 商品已删除
+            /// </summary>
+            Deleted = 1,
+            /// <summary>
+            /// 商品未上架
+            /// </summary>
+            OffShelf = 2,
+            /// <summary>
+            /// 低于最低购买数量
+            /// </summary>
+            BelowLeastCount = 3,
+            /// <summary>
+            /// 库存不足
+            /// </summary>
+            OutOfStock = 4
+        }
+
+        /// <summary>
+        /// 是否可售：未删除、已上架且有库存
+        /// </summary>
+        public bool CanSell()
+        {
+            return !IsDeleted() && IsOnShelf() && HasStock();
+        }
+
+        /// <summary>
+        /// 检查指定数量能否购买
+        /// 依次检查删除、上架、最低购买数量和库存
+        /// </summary>
+        /// <param name="count">购买数量</param>
+        public BuyCheckResult CheckBuy(int count)
+        {
+            if (IsDeleted())
+            {
+                return BuyCheckResult.Deleted;
+            }
+            if (!IsOnShelf())
+            {
+                return BuyCheckResult.OffShelf;
+            }
+            if (count < GetMinBuyCount())
+            {
+                return BuyCheckResult.BelowLeastCount;
+            }
+            if (count > _StockCount)
+            {
+                return BuyCheckResult.OutOfStock;
+            }
+            return BuyCheckResult.Ok;
+        }
+
+        /// <summary>
+        /// 按实际成交单价计算金额，数量小于1时为0
+        /// </summary>
+        /// <param name="count">购买数量</param>
+        public decimal GetAmount(int count)
+        {
+            if (count < 1)
+            {
+                return 0m;
+            }
+            return GetSalePrice() * count;
+        }
+
+        /// <summary>
+        /// 计算所需兑换积分，未使用积分或数量小于1时为0
+        /// </summary>
+        /// <param name="count">购买数量</param>
+        public int GetJfAmount(int count)
+        {
+            if (count < 1 || !UsesJf())
+            {
+                return 0;
+            }
+            return _IntCount * count;
+        }
+
 
     }
 }
